Edits waiting for review keep the line and column numbers they had when they were made. If a later edit, made before the review starts, adds or removes lines further up, the waiting region still names the old lines, so markers and review land on code nobody touched while the edited code is skipped. Waiting regions should follow the text through every later recorded change until they are handed over. One whose text is replaced completely should disappear, since the newer change covers that place. What is recorded for the newest change itself stays as it is.

The listener collects raw change batches and, when the quiet period is over, turns each into a region through the parser service and passes it to MergeRegions. The numbers come straight from the change: iStartLine plus one, iStartIndex plus one, and for added code iNewEndLine and iNewEndIndex plus one. Those numbers are right for the text just after that one change. Nothing in the loop looks at what a following change does to the regions built before it.

That is the cause of the fault. Every change is expressed in the coordinates of the text at its own moment, yet all regions end up in one collection that is read as if it used a single coordinate system. As soon as a later change has a different number of lines before and after, each waiting region below it is off by the difference. The longer the regions wait, the more this can add up, and they do wait: the comment on the queueing step says they stay buffered while the pool is busy.

Take an edit that types eight characters on line 100: start (99, 0), old end (99, 0), new end (99, 8), all counted from zero. It becomes the region (100,1)-(100,9). Before the timer fires, twenty lines are inserted at the top of line 10: start (9, 0), old end (9, 0), new end (29, 0). Today the collection then holds (100,1)-(100,9) and (10,1)-(30,1). The typed text is now on line 120, so the first region names a line that was never edited. With the waiting region carried along, it becomes (120,1)-(120,9), and the second region is the same as before.

Removal goes wrong in the other direction. A waiting region (40,5)-(42,3) followed by the deletion of ten lines, from (9, 0) to (19, 0) with new end (9, 0), still says lines 40 to 42 today, although its text has moved up to lines 30 to 32. With the move it reads (30,5)-(32,3). Its columns are kept, because neither end lies on the line where the removed text ended.

The right moment for the correction is just before a change's own region is built. At that point the collection matches the text before the change, and the change tells exactly how to get to the text after it. So I call MoveRegions first in the try block and leave the region creation after it alone. By induction the collection always fits the text after the last drained change, including regions left over from an earlier pass because they were not queued yet.

I considered doing the correction once, when the regions are handed over. That would need each region to remember which changes came after it, and MergeRegions would have compared positions from different moments in the meantime. It probably judges nearness by line numbers, so a shifted region could be joined to a neighbour that is really far away, or kept apart from one that is close. Moving before merging gives it comparable numbers.

For a single position there are three cases. At or before the start of the change it stays. At or after the old end it moves by the difference between new and old end lines, and its column moves only if it was on the very line where the replaced text ended. Strictly between the two, its text is gone: a region start goes to the new end and a region end goes back to the start of the change, so the region keeps only the part that survives.

The boundary choice matters for ordinary typing. If a region ends at (5,6) and the next character is inserted at that same spot, the end is equal to the change's start and stays put; the new character's own region starts there, and joining the two is the merge step's business. If text is inserted exactly where a region begins, the start stays and the end moves, so the region spans the inserted text as well. That is slightly wide, but it never leaves out edited code.

A region lying completely inside the replaced text has nothing left to point at. Collapsing it to an empty position would push a new kind of region, with equal start and end, into the marker refresh and the pool, and I would not want to rely on either coping with it. Dropping it is safe, since the region of the change begins at the same start or earlier and is created right afterwards. For example, (40,5)-(40,9) vanishes when everything from (30,1) to (50,1) is removed. A region that only partly overlaps is never emptied, because at least one of its ends lies outside the replaced span.

For dropping I rebuild the collection: survivors go into a local list, the collection is cleared, and they are added back in the same order. I know that Clear and Add work on RegionCollection, whereas a removal by index would be a guess about that type. Keeping the order matters because the merge step probably compares a new region only with the most recent one. The region objects are changed in place and not recreated, so whatever else they carry stays with them.

Order now carries weight that it did not have before. Timer handlers run on pool threads, and two passes could overlap; if the later one processed its batches first, regions would be moved by the wrong changes. The step after the drain already locks changedRegionsCollectionBuffer, so I take the same lock around LogLastModifyCode. Taking the batches and applying them then happen as one unit. The editor side probably locks only the list of raw batches when it adds one, so typing should not have to wait for this lock, and I expect no lock cycle.

There are limits I accept. A change that never reaches the list cannot move anything, which is probably the case for edits made while instant review is switched off; that would be a separate decision. The loop also keeps using only the first entry of each batch, so the move follows that entry too. And the extent recorded for a newly made change is not altered, even where one might argue that it should be narrower.

From outside, nothing changes in how the class is used. The marker service still constructs the listener with a file name, registers its handler and attaches the view as it does now. The visible effect is only in which positions arrive at the markers and the review. The comments on the collection, in the file header and at the queueing step should mention the moving, since they describe the life of a region and would otherwise tell only half of it.

Tests should pin down the insertion and the deletion above with their exact coordinates, plus a change below a region, which must leave it untouched. Worth adding are an edit earlier on the same line, where replacing two characters by five before the region shifts both columns by three on a one-line region, a partial overlap from each side, and the swallowed region. A last case should send two line-adding changes above one region, so that the shifts are seen to accumulate in order.

@@ -3,7 +3,8 @@
  * queued for review. Attach subscribes this object to the buffer's IVsTextLinesEvents connection
  * point and creates a debounce timer. Each OnChangeLineText call appends its change batch to a
  * locked list and restarts that timer. When the timer fires, the batches are drained into regions,
- * nearby regions are merged, markers are refreshed and the merged set is handed to
+ * regions that are still waiting are moved along with each later change, nearby regions are merged,
+ * markers are refreshed and the merged set is handed to
  * InstantReviewWorkersPool. Detach unadvises, raises OnChange with the view and unhooks the timer,
  * and ChangedCode relies on the timer that Attach creates.
  */
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Holds 1-based regions built from edits, merged with their neighbours, and cleared once
-        /// they are handed to the review pool.
+        /// they are handed to the review pool. Until then each later change moves them, so they
+        /// always fit the text as it stands after the last drained change.
         /// </summary>
         RegionCollection changedRegionsCollectionBuffer;
 
@@ -284,6 +286,9 @@
                     // Only the first entry of each batch is used.
                     TextLineChange change = items[0];
                     try {
+                        // The waiting regions still fit the text before this change, so they are
+                        // moved before the region of the change itself joins them.
+                        this.MoveRegions(change);
                         if (IsCodeAdded(change)) {
                             if (this.ParserService != null) {
                                 this.MergeRegions(this.ParserService.CreateRegion(change.iStartLine + 1, change.iStartIndex + 1, -1, change.iNewEndLine + 1, change.iNewEndIndex + 1, -1));
@@ -300,6 +305,84 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries the waiting regions over to the text as it stands after the given change.
+        /// </summary>
+        /// <param name="change"></param>
+        void MoveRegions(TextLineChange change) {
+            if (this.changedRegionsCollectionBuffer.Count == 0) {
+                return;
+            }
+            List<IRegion> remaining = new List<IRegion>();
+            for (int i = 0, n = this.changedRegionsCollectionBuffer.Count; i < n; i++) {
+                IRegion region = this.changedRegionsCollectionBuffer[i];
+                int startLine = region.StartLine;
+                int startColumn = region.StartColumn;
+                int endLine = region.EndLine;
+                int endColumn = region.EndColumn;
+
+                // A region lying completely inside the replaced text is dropped, because the
+                // region of the change itself covers that place.
+                if (ComparePositions(startLine, startColumn, change.iStartLine + 1, change.iStartIndex + 1) >= 0
+                    && ComparePositions(endLine, endColumn, change.iOldEndLine + 1, change.iOldEndIndex + 1) <= 0) {
+                    continue;
+                }
+
+                MovePosition(change, true, ref startLine, ref startColumn);
+                MovePosition(change, false, ref endLine, ref endColumn);
+                region.StartLine = startLine;
+                region.StartColumn = startColumn;
+                region.EndLine = endLine;
+                region.EndColumn = endColumn;
+                remaining.Add(region);
+            }
+
+            // Refilled in the same order, so the last region is still the most recent one.
+            this.changedRegionsCollectionBuffer.Clear();
+            foreach (IRegion region in remaining) {
+                this.changedRegionsCollectionBuffer.Add(region);
+            }
+        }
+
+        /// <summary>
+        /// Moves one 1-based region position along with a change, whose own positions are 0-based.
+        /// </summary>
+        /// <param name="change"></param>
+        /// <param name="isRegionStart"></param>
+        /// <param name="line"></param>
+        /// <param name="column"></param>
+        void MovePosition(TextLineChange change, bool isRegionStart, ref int line, ref int column) {
+            // Text up to the start of the change stays where it is.
+            if (ComparePositions(line, column, change.iStartLine + 1, change.iStartIndex + 1) <= 0) {
+                return;
+            }
+            if (ComparePositions(line, column, change.iOldEndLine + 1, change.iOldEndIndex + 1) >= 0) {
+                // Columns shift only on the line where the replaced text ended.
+                if (line == change.iOldEndLine + 1) {
+                    column += change.iNewEndIndex - change.iOldEndIndex;
+                }
+                line += change.iNewEndLine - change.iOldEndLine;
+            } else if (isRegionStart) {
+                // The text at this position is gone; what is left begins after the new text.
+                line = change.iNewEndLine + 1;
+                column = change.iNewEndIndex + 1;
+            } else {
+                // The text at this position is gone; what is left ends before the new text.
+                line = change.iStartLine + 1;
+                column = change.iStartIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Negative, zero or positive when the first position is before, at or after the second.
+        /// </summary>
+        static int ComparePositions(int line, int column, int otherLine, int otherColumn) {
+            if (line != otherLine) {
+                return line.CompareTo(otherLine);
+            }
+            return column.CompareTo(otherColumn);
         }
 
         /// <summary>
@@ -385,7 +468,11 @@
                         }
                     }
                     // Drains pending change batches into merged regions before they are used.
-                    this.LogLastModifyCode();   //process latest changed
+                    // Changes have to be applied in the order they were made, so an overlapping
+                    // pass waits here until this drain is complete.
+                    lock (this.changedRegionsCollectionBuffer) {
+                        this.LogLastModifyCode();   //process latest changed
+                    }
 
                     if (this.changedRegionsCollectionBuffer != null) {
                         lock (this.changedRegionsCollectionBuffer) {
@@ -411,7 +498,7 @@
                                 }
 
                                 // Regions are queued only when the pool is idle; otherwise they
-                                // stay buffered and keep merging with later edits.
+                                // stay buffered, and keep moving and merging with later edits.
                                 if (!InstantReviewWorkersPool.GetInstance().IsProcessing()) {
                                     if (this.changedRegionsCollectionBuffer != null) {
                                         if (this.changedRegionsCollectionBuffer.Count > 0) {
